Deep copies fail as soon as the object graph contains an array that is not a plain zero-based, one-dimensional array. A rectangular array such as `int[,]` or `object[,]`, either as the root or as a field of a copied class, is copied as if it were flat, and then reading its elements throws. Arrays created with non-zero lower bounds fail the same way. The copier should handle every array shape. The copy must keep the same rank, lengths and lower bounds and deep-copy each element. Ordinary one-dimensional arrays such as `EditorItemData[]` must come out exactly as they do today.

The array branch of `Process` gets the element type and creates the copy with `Array.CreateInstance(elementType, array.Length)`. It then walks `i` from 0 to `array.Length - 1`, calling `array.GetValue(i)` and `copied.SetValue(..., i)`. Both the creation and the loop assume the source is an ordinary zero-based vector. `array.Length` is the total element count over all dimensions. The single-int `GetValue` overload works only on one-dimensional arrays, and it checks its argument against the actual lower bound, so a count that starts at 0 misses a non-zero lower bound.

Take `new int[2,3] { {1,2,3}, {4,5,6} }`. Under the current lines the copy is a flat `int[6]`. The first call, `array.GetValue(0)`, throws `ArgumentException` because the source has rank 2. Even if that call succeeded, the root-level `(T)` cast in `DeepCopy` could never turn an `int[]` back into an `int[,]`. A class with an `object[,]` field breaks the same way, because the field value reaches this branch through the field loop. A one-dimensional array made by `Array.CreateInstance(typeof(int), new[] { 3 }, new[] { 1 })` has the runtime type `int[*]`. Its copy is created zero-based, and `GetValue(0)` is below the lower bound of 1, so it throws `IndexOutOfRangeException`.

The copy has to keep the source's shape. I will read `Rank`, then `GetLength(d)` and `GetLowerBound(d)` for every dimension, and build the target with the `Array.CreateInstance(Type, int[], int[])` overload. The elements are then visited with an `int[]` index vector, so I can use the `GetValue(params int[])` and `SetValue(object, params int[])` overloads, which accept any rank.

For the walk I considered nested loops, but the rank is only known at run time, so nesting cannot be written directly. I also considered turning a flat counter into coordinates with division and modulo for every element, but that is clumsier. Instead I will add a small private helper that advances the index vector like an odometer. It increments the last dimension first. When a dimension passes `lowerBound + length` it resets to its lower bound and carries into the next dimension. When the first dimension overflows it returns false. The result is row-major order, which is also the order the runtime stores elements in. Order does not affect correctness, but it keeps the walk predictable. The helper is private and only concerns this class.

For plain vectors I want no change at all, so callers who copy `EditorItemData[]` get the same `EditorItemData[]` they get today. I am not sure the general `CreateInstance` overload returns a true `T[]` rather than a `T[*]` when it is given one dimension with lower bound 0. To avoid relying on that, I compare `type` with `elementType.MakeArrayType()`, which is the single-dimension zero-based array type. When they match I keep the existing `Array.CreateInstance(elementType, array.Length)` call. A `T[*]` with a non-zero lower bound does not match and goes through the general overload, so it keeps its lower bound.

Empty arrays need care. With the odometer, the starting index (all lower bounds) would be read before any check, and on an array with a zero-length dimension that read is out of range. So I return the freshly built copy when `array.Length` is 0. The copy still has the right rank and lengths, for example an `int[0,4]` stays `int[0,4]`. The copy is registered in `copies` before any element is processed, as it is today. An array that contains itself, such as an `object[,]` holding a reference to itself, therefore still resolves to the copy and does not recurse forever.

Element handling is unchanged. Each element still goes through `Process`, so primitives and strings are shared, nested arrays (including jagged ones) recurse, and classes are copied field by field. For the `int[2,3]` example, the new lines produce an `int[2,3]` containing 1,2,3 in row 0 and 4,5,6 in row 1, and a cast back to `int[,]` succeeds. For the `int[*]` with lower bound 1 and length 3, the copy also has lower bound 1 and length 3, and `copied.GetValue(1)` returns the value at source index 1.

The comment above the array creation currently says the copy has "the same element type and length". I will rewrite it to say the copy keeps the element type, rank, lengths and lower bounds, so the comment matches the code. I leave the older comments in the branch as they are.

Tests should cover a rectangular `int[,]` root, checking rank, lengths and every element, and an `EditorItemData[,]` where the copied elements are new instances with equal data. They should also cover a class holding an `object[,]` field, an `int[0,4]`, a `T[*]` with lower bound 1, and a jagged `int[][]` to make sure that path did not regress. The existing `EditorItemData[]` copy and the `ArgumentNullException` for a null root must behave exactly as before.

@@ -51,14 +51,29 @@
             // Arrayã®å ´åˆã¯è¦ç´ æ•°ã‚’å‰Šã£ã¦åž‹æƒ…å ±ã‚’å–å¾—ã—ã€ã‚¿ãƒ¼ã‚²ãƒƒãƒˆã®é…åˆ—ã®é•·ã•åˆ†ï¼ˆå†å¸°ï¼‰Copy
             Type elementType = type.GetElementType();
             var array = obj as Array;
-            // Each element is copied recursively into a new array of the same element type and
-            // length.
-            Array copied = Array.CreateInstance(elementType, array.Length);
+            // Each element is copied recursively into a new array of the same element type, rank,
+            // lengths and lower bounds, so rectangular and non-zero-based arrays keep their shape.
+            int rank = array.Rank;
+            int[] lengths = new int[rank];
+            int[] lowerBounds = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                lengths[d] = array.GetLength(d);
+                lowerBounds[d] = array.GetLowerBound(d);
+            }
+            // Ordinary zero-based one-dimensional arrays are created as before so they stay T[].
+            Array copied = type == elementType.MakeArrayType()
+                ? Array.CreateInstance(elementType, array.Length)
+                : Array.CreateInstance(elementType, lengths, lowerBounds);
             copies.Add(obj, copied);
-            for (int i = 0; i < array.Length; i++)
+            if (array.Length == 0)
+                return copied;
+            int[] indices = (int[])lowerBounds.Clone();
+            do
             {
-                copied.SetValue(Process(array.GetValue(i), copies), i);
+                copied.SetValue(Process(array.GetValue(indices), copies), indices);
             }
+            while (NextIndex(indices, lengths, lowerBounds));
             return copied;
         }
         else if (type.IsClass || type.IsValueType)
@@ -81,4 +96,20 @@
         else
             throw new ArgumentException("Unknown type");
     }
+
+    /// <summary>
+    /// Advances the index vector to the next element in row-major order, honouring each
+    /// dimension's lower bound; returns false once every element has been visited.
+    /// </summary>
+    private static bool NextIndex(int[] indices, int[] lengths, int[] lowerBounds)
+    {
+        for (int d = indices.Length - 1; d >= 0; d--)
+        {
+            indices[d]++;
+            if (indices[d] < lowerBounds[d] + lengths[d])
+                return true;
+            indices[d] = lowerBounds[d];
+        }
+        return false;
+    }
 }
